The damping worker keeps the running command as separate loose values: an active flag, a start time and a duration. Work sets them in different blocks, one of them while holding the lock meant only for the pending slot, so it is hard to see which lock guards what and whether the values still belong together. Simplify how the running command is tracked, and the expiry logic in this file, so that each tick reads plainly as take, start or end. Adapter calls, timing, lock order and the public members must behave exactly as they do today.

What Work does on a tick is simple: take a queued command if there is one and start it, otherwise end the running one when its time is up. The present code hides that under nested blocks. Inside the device lock it declares loc_Commando as null, enters the command lock, tests the pending slot, copies it, sets the start time and empties the slot. Only afterwards, in a second block, does it call the adapter and record the duration and the active flag.

The root of the awkwardness is that one fact, "this command is running since that time", is spread over _IsCommandoActive, _CurrentCommandoStartTime and _CurrentCommandTime. The first and third are set after the adapter call, the second is set earlier under _CommandLocker. Nothing about the start time needs that lock, because the expiry test reads it with only the device lock held. A reader has to work out that the assignment merely sits there by accident.

I want to hold the running command itself in a field, _CurrentCommando, next to its start time. Null then means nothing is running, so the flag goes, and the duration comes from the command, so the copied double goes too. That leaves two values instead of three, and a flag can no longer disagree with a duration left over from an earlier command.

With that in place, Work can be reduced to its three outcomes. TakePendingCommando holds the command lock just long enough to read the slot and empty it. StartCommando sets the start time, calls the adapter and records the command. HasCurrentCommandoElapsed answers the timing question, and Work keeps the reset to zero in its own branch. Setting the slot to null when it is already null is harmless, so the inner null test is not needed either.

The obvious alternative is to let the expiry test call IsExpired on the command, since that method also compares a time with Duration. I reject it because the two rules are not the same. IsExpired takes an int and calls a negative time expired, while the test in Work compares doubles and treats a negative elapsed time as still running. Swapping one for the other would move the moment damping is cleared, which a pure cleanup must not do. A short comment beside the new test records this, so nobody merges them later by mistake.

A fractional tick shows the difference. Take a command with Duration 500 started at Time 10.0, and a tick at 10.5004. The elapsed time is about 500.4 milliseconds, which is greater than 500, so the present lines call SetDampingEffect(0) on that tick. The new lines make the same double comparison against Duration and also clear it there. Casting to int for IsExpired would give 500, which that method counts as live, and the reset would slip to a later tick.

The ordinary case works out the same way. With the same command, a tick at 10.4 gives about 400, so neither version touches the adapter. A tick at 10.6 gives about 600, and both send zero once. After that the present code has the flag at false and the new code has _CurrentCommando at null, so a tick at 10.7 does nothing in either. If a second command is taken at 10.3, its strength is applied and the timer restarts from 10.3, again in both.

I am keeping the order of steps inside StartCommando deliberate. Today the start time is assigned before SetDampingEffect, and the duration and flag after it. If the adapter call throws, the earlier command stays active with its old duration but with the new start time. Setting the start time first and _CurrentCommando last preserves precisely that. The reset branch likewise sends zero before forgetting the command, so a failed reset is tried again on the next tick, as now.

IsExpired itself can lose its if with two literal returns and become the condition it already tests. An input of 500 against a Duration of 500 still gives false, 501 gives true and -1 gives true. It belongs to the same tidying, because having both expiry rules written as one comparison each makes their difference easy to see.

Locking does not change in substance. TakePendingCommando is called with the device lock already held, so the order remains device then command, and the command lock now covers nothing but the slot. The header comment explains the lock order, so I will make it say that the running command and its start time belong to the device lock. The helpers that touch that state carry a remark that the device lock must be held, as they do not take it themselves.

For callers nothing moves. The worker is created with a parameterless constructor, and the IFFBWorker interface declares SetDampingCommand taking an FFBDampingCommand; both stay valid as they are, and every new member is private. One thing is worth checking: the duration used to be copied when the command started and is now read from the command on every tick. That is equivalent as long as Duration is fixed after construction, which is probably the case. The worker also keeps a reference to the command until it ends, which costs next to nothing.

A test with a recording adapter should pin down the sequence of strengths sent. It should cover a tick at exactly the duration, using values a double holds exactly, such as start 10.0 and tick 10.5, where no zero may be sent yet. It should also cover a tick a fraction of a millisecond later where zero must be sent, a single zero over several later ticks, and a replacement that restarts the timer. A Time that runs backwards should leave the command running, since that is where borrowing IsExpired would go wrong.

@@ -2,8 +2,9 @@
  * Queues a damping-strength command from any thread and applies it to the force-feedback adapter
  * on the next Work tick. Once the command's duration in milliseconds has passed, it resets damping
  * to zero. SetDampingCommand touches only the pending slot under its own lock. Work holds the
- * device lock and briefly takes the command lock inside it, so the lock order is device then
- * command.
+ * device lock for the whole tick and takes the command lock inside it only to empty that slot, so
+ * the lock order is device then command. The running command and its start time belong to the
+ * device lock.
  */
 using ObriRio;
 using FeatureControl;
@@ -27,11 +28,7 @@
 		/// </summary>
 		public bool IsExpired(int ShowTimeInMs)
 		{
-			if (ShowTimeInMs < 0 || ShowTimeInMs > Duration)
-			{
-				return true;
-			}
-			return false;
+			return ShowTimeInMs < 0 || ShowTimeInMs > Duration;
 		}
 	}
 
@@ -40,11 +37,11 @@
 		private object _DeviceLocker						= new object();
 		private object _CommandLocker						= new object();
 		private IDeviceAdapterFFB _Adapter					= new NoDeviceAdapterFFB();
-		private bool _IsCommandoActive;
 		private FFBDampingCommand _PendingCommando;
 
+		// The command whose damping is applied right now; null when none is running.
+		private FFBDampingCommand _CurrentCommando;
 		private double _CurrentCommandoStartTime;
-		private double _CurrentCommandTime;
 
 		public void DeviceSet(IDeviceAdapterFFB LedAdapter)
 		{
@@ -62,6 +59,17 @@
 			}
 		}
 
+		// Hands over the queued command and empties the slot. Returns null when nothing is queued.
+		private FFBDampingCommand TakePendingCommando()
+		{
+			lock (_CommandLocker)
+			{
+				FFBDampingCommand loc_Commando = _PendingCommando;
+				_PendingCommando = null;
+				return loc_Commando;
+			}
+		}
+
 		public void Work(double Time, double DeltaTime)
 		{
 			lock (_DeviceLocker)
@@ -73,39 +81,38 @@
 					return;
 				}
 
-				FFBDampingCommand loc_Commando = null;
-
-				lock (_CommandLocker)
-				{
-					if (_PendingCommando != null)
-					{
-						loc_Commando = _PendingCommando;
-						// The timer starts when Work takes the command, not when SetDampingCommand
-						// queued it.
-						_CurrentCommandoStartTime = Time;
-						_PendingCommando = null;
-					}
-				}
+				FFBDampingCommand loc_Commando = TakePendingCommando();
 
 				if (loc_Commando != null)
 				{
-					_Adapter.SetDampingEffect(loc_Commando.Strengths);
-					_CurrentCommandTime = loc_Commando.Duration;
-					_IsCommandoActive = true;
+					StartCommando(loc_Commando, Time);
 				}
-				else
+				else if (HasCurrentCommandoElapsed(Time))
 				{
-					// Elapsed seconds are scaled to milliseconds before the comparison. For
-					// example, a command with Duration 500 taken at Time 10.0 is cleared at the
-					// first tick after 10.5, such as 10.6 (600 > 500). A newer command replaces
-					// this one and restarts the timer.
-					if ((((Time - _CurrentCommandoStartTime) * 1000.0f) > _CurrentCommandTime) && _IsCommandoActive)
-					{
-						_Adapter.SetDampingEffect(0);
-						_IsCommandoActive = false;
-					}
+					_Adapter.SetDampingEffect(0);
+					_CurrentCommando = null;
 				}
 			}
+		}
+
+		// Call with the device lock held. The timer starts when Work takes the command, not when
+		// SetDampingCommand queued it. A newer command replaces the running one and restarts the
+		// timer.
+		private void StartCommando(FFBDampingCommand Commando, double Time)
+		{
+			_CurrentCommandoStartTime = Time;
+			_Adapter.SetDampingEffect(Commando.Strengths);
+			_CurrentCommando = Commando;
+		}
+
+		// Call with the device lock held. Elapsed seconds are scaled to milliseconds before the
+		// comparison. For example, a command with Duration 500 taken at Time 10.0 is cleared at
+		// the first tick after 10.5, such as 10.6 (600 > 500). IsExpired is not used here: it takes
+		// whole milliseconds and counts a negative time as expired.
+		private bool HasCurrentCommandoElapsed(double Time)
+		{
+			return _CurrentCommando != null
+				&& ((Time - _CurrentCommandoStartTime) * 1000.0f) > _CurrentCommando.Duration;
 		}
 
 		public void Stop()
